After a wake, the client fails the connection once the mux uplink has been silent longer than the pool's silence threshold, and code using `TunnelClient` has no say in that limit. A laptop user may want a faster reconnect, while a slow link may need more patience.

Let callers set their own limit for the wake check through a nullable `WakeSilenceThresholdOverride` property on `TunnelClient`. Unset, everything behaves as today. Zero or negative values are refused with an `ArgumentOutOfRangeException`. A changed value counts from the next wake, and the reconnect warning reports the limit actually applied.

The wake check depends on one number, the pool's `SilenceThreshold`, which is used in three roles. It goes to the `WakeSilenceMonitor` in milliseconds as the last constructor argument, the callback compares the measured silence with it, and the warning text prints it. All three read the pool directly, so an application that wants a different limit after a wake has nothing on the client to set.

The pool's threshold probably serves more than the wake path, since it lives on the pool and not in the watcher. Changing it there to suit laptops that sleep often might therefore shift behaviour during ordinary running too. What is wanted is narrower: a limit that only the wake check consults. That is why I put an optional value on the client beside the field for the watched pool, and do not write anything back into the pool. The existing `TunnelClient` constructor can keep its signature, because a property that defaults to null asks nothing of code that builds a client today.

The important point is that the monitor and the callback must agree. If only the comparison used the override, a limit shorter than the pool's could have no effect, because the monitor still receives the longer figure and probably uses it to decide when to call back. If only the monitor argument changed, the callback would still return early against the pool's value. So the same choice, override first and pool second, has to feed both, and the warning has to print whichever one was applied.

I read the override once, just before the monitor is built, and let the callback close over that local. Reading the property afresh inside the callback would let a caller change it halfway through a watch, leaving the monitor on one limit and the comparison on another. With the captured value, a change counts from the next wake, which is easy to explain. When no override is set, the callback still asks the pool for its threshold at the time it runs, exactly as it does now, so I do not freeze a value that is currently read live.

Take a pool threshold of 30 s and a silence of 12 s. Today 12 is not greater than 30, so the callback returns and the connection is left alone. With an override of 10 s, 12 exceeds 10 and the warning reads "silent 12s after wake (threshold 10s)" before the connection is failed. In the other direction, 31 s of silence forces a reconnect today, while an override of 90 s leaves it alone. The comparison stays strict, so a silence of exactly 10 s under a 10 s override is still tolerated.

Zero and negative values need a decision. A zero limit would treat practically any measured silence as fatal, and a negative one would do so even for a silence of zero, so every wake could end in a teardown. I refuse both in the setter, where the mistake is made, rather than letting them surface later as puzzling reconnects. Null passes the check, because a lifted comparison with null is false, and it also serves to return to the pool's value. A small positive limit can still be shorter than the uplink's normal quiet time; I cannot judge that from here, so the property's documentation warns about it.

The warning keeps its whole-second format. An override of 1.5 s therefore prints as 2s, which is slightly coarse, but changing the format could alter the text for callers who set nothing. The class summary names the pool's threshold as the only limit, so it has to mention the override as well.

Tests should pin down that the property starts as null, that zero and a negative span throw while null and a positive span are stored, and that 12 s of silence trips a 10 s override but not an unset one against a 30 s pool. Silence equal to the override should not trip. One more case should change the property after a wake and confirm that the watch already installed keeps its earlier limit.

@@ -9,9 +9,10 @@
 namespace Tunnel.ClientCore;
 
 /// <summary>
-/// Wake-from-sleep watcher: when the mux uplink has stayed silent longer than the pool's
-/// silence threshold after a wake, the connection is failed with a timeout so the client
-/// reconnects instead of waiting for dead-peer detection.
+/// Wake-from-sleep watcher: when the mux uplink has stayed silent longer than the silence
+/// threshold after a wake, the connection is failed with a timeout so the client reconnects
+/// instead of waiting for dead-peer detection. The threshold is the pool's own unless
+/// <see cref="WakeSilenceThresholdOverride"/> is set.
 /// </summary>
 public sealed partial class TunnelClient
 {
@@ -20,6 +21,32 @@
 
     /// <summary>The uplink pool of the running session, watched when the machine wakes.</summary>
     private MuxConnectionPool? _wakeWatchedPool;
+
+    /// <summary>The caller's wake silence limit, or null to use the pool's threshold.</summary>
+    private TimeSpan? _wakeSilenceThresholdOverride;
+
+    /// <summary>
+    /// How long the mux uplink may stay silent after a wake before the connection is failed.
+    /// Null, the default, keeps the pool's own silence threshold.
+    /// </summary>
+    /// <remarks>
+    /// Only the wake check uses this value; the pool's threshold is not changed. It is read once
+    /// per wake, so a new value counts from the next wake. A limit shorter than the uplink's
+    /// normal quiet time fails healthy connections.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? WakeSilenceThresholdOverride
+    {
+        get => _wakeSilenceThresholdOverride;
+        set
+        {
+            // A null value compares as false here and clears the override.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wake silence threshold must be positive.");
+
+            _wakeSilenceThresholdOverride = value;
+        }
+    }
 
     /// <summary>
     /// Wake signal handler: a session that slept through its heartbeats is checked for silence
@@ -53,6 +80,9 @@
                 ConsoleHelper.WriteLine(message);
             return;
         }
+
+        // Read once, so the monitor and its callback work with the same override.
+        var thresholdOverride = WakeSilenceThresholdOverride;
         muxConnectionPool.SilenceMonitor = new WakeSilenceMonitor(
             muxConnectionPool.GetSwitchSnapshot(),
             intervalMilliseconds,
@@ -61,15 +91,16 @@
             () =>
             {
                 var silence = muxConnectionPool.SilenceDuration;
+                var threshold = thresholdOverride ?? muxConnectionPool.SilenceThreshold;
                 // The comparison is strict: with a 30 s threshold, 30 s of silence is left alone
                 // and 31 s forces the reconnect.
-                if (silence <= muxConnectionPool.SilenceThreshold)
+                if (silence <= threshold)
                     return;
 
                 _eventBus?.Publish(new LogMessageReceived
                 {
                     Level = "WARNING",
-                    Message = $"[WAKE] Forcing reconnect — mux uplink silent {silence.TotalSeconds:F0}s after wake (threshold {muxConnectionPool.SilenceThreshold.TotalSeconds:F0}s)",
+                    Message = $"[WAKE] Forcing reconnect — mux uplink silent {silence.TotalSeconds:F0}s after wake (threshold {threshold.TotalSeconds:F0}s)",
                 });
 
                 // TrySetException faults only a still-pending source, so repeat callbacks change
@@ -77,7 +108,7 @@
                 _connectionFailedTcs?.TrySetException(new TimeoutException(
                     $"Wake-triggered teardown: mux uplink silent {silence.TotalSeconds:F0}s after wake"));
             },
-            muxConnectionPool.SilenceThreshold.TotalMilliseconds);
+            (thresholdOverride ?? muxConnectionPool.SilenceThreshold).TotalMilliseconds);
         muxConnectionPool.SilenceMonitor.CheckOnce();
     }
 }
